The relative humidity estimate ignores the fractional part of the wet-bulb temperature. A reading of 25.7 is treated as 25, so the result can be off by several percentage points. A wet bulb just below zero is treated as if it were exactly 0. Any wet bulb above 50 uses the value for 50.

The wet-bulb vapour pressure also comes from a hand-typed table. The dry-bulb saturation pressure comes from a formula, and the two do not agree. The wet bulb should be evaluated at its actual value, on the same saturation curve as the dry bulb.

CalRelativeHumidity needs two saturation pressures. The first, at the wet bulb, gives the vapour partial pressure once the psychrometer correction is subtracted. The second, at the dry bulb, is the divisor. These two are obtained in completely different ways. The dry-bulb pressure is evaluated from a coefficient set, nB1..nB7 below freezing and nC1..nC6 from 0 to 200, at the exact temperature converted to kelvin. The wet-bulb pressure is read from m_fSaturatedVaporPressure, a 71-entry table in whole degrees from -20 to 50, which is filled in the constructor.

The index into that table is built with (int)nWetBallTemp + 20. The cast truncates toward zero, so every fraction is discarded. A wet bulb of 25.7 uses the 25-degree entry. -0.5 and 0.9 both land on index 20. The clamp to 0..70 then folds every wet bulb above 50 onto the 50-degree entry and every wet bulb below -20 onto the -20 entry. Near room conditions the saturation pressure rises by roughly six percent per degree. Dropping up to a whole degree therefore shifts the numerator by a few hundred pascals, against a divisor of a few thousand.

With dry 30 and wet 25.7, the correction is 0.000666875 × 4.3 × 101325, about 290.55 Pa. The present code subtracts it from 3160, which is the 25-degree entry times 100, and gets about 2869. The dry-bulb formula at 30 gives roughly 4296 Pa. The result is therefore about 0.668. Evaluating the wet-bulb pressure at 25.7 on the same curve gives roughly 3341 Pa. That makes the numerator about 3050 and the result about 0.710. The displayed humidity moves by around four points for a perfectly ordinary reading.

There is also a quieter inconsistency. Even at whole degrees the table and the formula disagree. At 25 the table holds 31.60 hPa, while the nC set evaluated at 298.15 K gives roughly 3205 Pa. The humidity is a ratio of a table value to a formula value, so it is biased even when the wet bulb is an integer. With dry 30 and wet 25 the present lines give (3160 − 337.85) / 4296, about 0.657. Taking both pressures from the same formulas gives about (3205 − 337.85) / 4296, or about 0.667. In particular, equal dry and wet bulbs in [-100, 200) then produce exactly 1 before clamping. Today they produce table/formula, which is not 1.

The code itself suggests two remedies. One is to keep the table and interpolate linearly between neighbouring entries, using a floor instead of the truncating cast. That would fix the fraction, but it keeps the mismatch between the two sources and keeps the hard stop at 50. The other is to evaluate the wet bulb with the coefficient sets the method already declares. I prefer the second. The coefficients are already in scope as locals, the formula is continuous, and it covers -100 to 200 rather than -20 to 50.

Below freezing the table clearly follows the ice curve, because its -20 entry is 1.02 hPa, far below the water value there. So the nB set is the right choice for a wet bulb below 0, and the nC set is right at 0 and above. That matches the split the dry-bulb branches already use: ice when the temperature is below 0, water when it is at or above 0.

For the wet bulb I hold the temperature inside [-100, 200] before evaluating, so the formula is never pushed past the span its coefficients were fitted for. A wet bulb beyond either end then behaves like the edge of the curve. This is the same idea as the old clamp to the table ends, only with much wider ends. At exactly 200 the water set is used, which is where it already ends for the dry bulb.

I evaluate the wet-bulb polynomial inline, in a separate variable named after the dry-bulb ones, instead of pulling the arithmetic into a helper. The method already writes the two polynomials inline, and a helper would mean moving all thirteen coefficient locals out of the method. That would be far more churn than the fix needs. The dry-bulb branches, including the degenerate nA = 0 case outside [-100, 200), stay exactly as they are. That behaviour belongs to the divisor and is not what this task is about.

Once the wet bulb no longer uses the table, m_fSaturatedVaporPressure and the constructor that fills it have no purpose. The field is private, so nothing outside the class can depend on it. The constructor has no parameters and is the only one, so removing it leaves the implicit public parameterless constructor in place. Callers construct the class with new SelectorLogic() and call CalRelativeHumidity on the temporary, so they still compile, though the numbers they display change slightly as described.

Several comments become false and need mending. The file header describes the 71-entry table and the lookup, and has to describe the formula-based wet-bulb pressure instead. The two comments that introduce the coefficient sets say they are used only for the dry bulb. They now also serve the wet bulb, ice below 0 and water from 0. The comment explaining the truncation and the index examples goes away along with the lookup. The worked-case comment above nN quotes 3160 and 2822.15, which no longer hold, so it must carry the new figures of roughly 3205 and 2867.

Edge cases worth checking are these. A wet bulb of exactly 0 must take the water set, as the dry bulb does, so the condition is nWetTemp < 0 for ice. A wet bulb of -0.5 must now use the ice curve at -0.5, and give a slightly lower pressure than a wet bulb of 0.9 does, instead of the same one. A wet bulb above 50, such as 55 with a dry bulb of 60, now gets its own pressure instead of the 50-degree one. Negative results from a large dry/wet gap are still clamped to 0 by the unchanged tail of the method, and values above saturation still clamp to 1.

Between the two readings the dry-bulb side is untouched. nTemp, the nK factor, nN's formula and the final exp/ratio/clamp keep their present form. Only nA2 changes where it comes from. It used to be a table value times 100. Now it is the exponential of the wet-bulb log-pressure, already in pascals, which is why the times-100 scaling disappears with the table.

A test should pin a few things. Dry 30 and wet 25 gives about 0.667. Dry 30 and wet 25.7 gives a clearly larger value than dry 30 and wet 25, around 0.71. Equal dry and wet bulbs, for example 20 and 20, give exactly 1. Wet bulbs of -0.5 and 0.9 give different results for the same dry bulb. Dry 60 with wet 50 and with wet 55 also give different results.

I would also keep one assertion that a wide gap such as dry 40 and wet 5 still returns 0. That confirms the lower clamp still governs when the correction outweighs the wet-bulb pressure.

@@ -1,9 +1,10 @@
 /*
- * Estimates relative humidity from dry-bulb and wet-bulb temperatures. The constructor fills a
- * 71-entry table of saturated vapor pressures. CalRelativeHumidity picks the table entry for the
- * wet bulb and subtracts a correction that grows with the dry/wet difference, scaled by the fixed
- * pressure and air-speed fields. It then divides by a saturation pressure computed by formula at
- * the dry-bulb temperature. The result is a fraction clamped to 0..1.
+ * Estimates relative humidity from dry-bulb and wet-bulb temperatures. CalRelativeHumidity
+ * evaluates the saturation vapor pressure at the actual wet-bulb temperature with the same
+ * formulas used for the dry bulb (over ice below 0, over water from 0) and subtracts a correction
+ * that grows with the dry/wet difference, scaled by the fixed pressure and air-speed fields. It
+ * then divides by the saturation pressure computed at the dry-bulb temperature. The result is a
+ * fraction clamped to 0..1.
  */
 using System;
 using System.Windows.Forms;
@@ -13,91 +14,6 @@
     {
         double VALUE_B = 101325;                  // 大气压力(Pa)
         double AIR_SPEED = 4.0;                    // 风速
-        /// <summary>
-        /// Index i holds the value for a wet-bulb temperature of i - 20, so the table spans -20 to
-        /// 50 in whole degrees; entries are multiplied by 100 where they are read.
-        /// </summary>
-        double[] m_fSaturatedVaporPressure = new double[71];
-
-        /// <summary>
-        /// Every index 0..70 is written here because CalRelativeHumidity may clamp to either end of
-        /// the range and read any entry.
-        /// </summary>
-        public SelectorLogic()
-        {
-            m_fSaturatedVaporPressure[0] = 1.02;
-            m_fSaturatedVaporPressure[1] = 1.13;
-            m_fSaturatedVaporPressure[2] = 1.25;
-            m_fSaturatedVaporPressure[3] = 1.37;
-            m_fSaturatedVaporPressure[4] = 1.50;
-            m_fSaturatedVaporPressure[5] = 1.65;
-            m_fSaturatedVaporPressure[6] = 1.81;
-            m_fSaturatedVaporPressure[7] = 1.98;
-            m_fSaturatedVaporPressure[8] = 2.17;
-            m_fSaturatedVaporPressure[9] = 2.37;
-            m_fSaturatedVaporPressure[10] = 2.59;
-            m_fSaturatedVaporPressure[11] = 2.83;
-            m_fSaturatedVaporPressure[12] = 3.09;
-            m_fSaturatedVaporPressure[13] = 3.36;
-            m_fSaturatedVaporPressure[14] = 3.67;
-            m_fSaturatedVaporPressure[15] = 4.00;
-            m_fSaturatedVaporPressure[16] = 4.36;
-            m_fSaturatedVaporPressure[17] = 4.75;
-            m_fSaturatedVaporPressure[18] = 5.16;
-            m_fSaturatedVaporPressure[19] = 5.61;
-            m_fSaturatedVaporPressure[20] = 6.09;
-            m_fSaturatedVaporPressure[21] = 6.56;
-            m_fSaturatedVaporPressure[22] = 7.04;
-            m_fSaturatedVaporPressure[23] = 7.57;
-            m_fSaturatedVaporPressure[24] = 8.11;
-            m_fSaturatedVaporPressure[25] = 8.70;
-            m_fSaturatedVaporPressure[26] = 9.32;
-            m_fSaturatedVaporPressure[27] = 9.99;
-            m_fSaturatedVaporPressure[28] = 10.70;
-            m_fSaturatedVaporPressure[29] = 11.46;
-            m_fSaturatedVaporPressure[30] = 12.25;
-            m_fSaturatedVaporPressure[31] = 13.09;
-            m_fSaturatedVaporPressure[32] = 13.99;
-            m_fSaturatedVaporPressure[33] = 14.94;
-            m_fSaturatedVaporPressure[34] = 15.95;
-            m_fSaturatedVaporPressure[35] = 17.01;
-            m_fSaturatedVaporPressure[36] = 18.13;
-            m_fSaturatedVaporPressure[37] = 19.32;
-            m_fSaturatedVaporPressure[38] = 20.59;
-            m_fSaturatedVaporPressure[39] = 21.92;
-            m_fSaturatedVaporPressure[40] = 23.31;
-            m_fSaturatedVaporPressure[41] = 24.80;
-            m_fSaturatedVaporPressure[42] = 26.37;
-            m_fSaturatedVaporPressure[43] = 28.02;
-            m_fSaturatedVaporPressure[44] = 29.77;
-            m_fSaturatedVaporPressure[45] = 31.60;
-            m_fSaturatedVaporPressure[46] = 33.53;
-            m_fSaturatedVaporPressure[47] = 35.56;
-            m_fSaturatedVaporPressure[48] = 37.71;
-            m_fSaturatedVaporPressure[49] = 39.95;
-            m_fSaturatedVaporPressure[50] = 42.32;
-            m_fSaturatedVaporPressure[51] = 44.82;
-            m_fSaturatedVaporPressure[52] = 47.43;
-            m_fSaturatedVaporPressure[53] = 50.18;
-            m_fSaturatedVaporPressure[54] = 53.07;
-            m_fSaturatedVaporPressure[55] = 56.10;
-            m_fSaturatedVaporPressure[56] = 59.26;
-            m_fSaturatedVaporPressure[57] = 62.60;
-            m_fSaturatedVaporPressure[58] = 66.09;
-            m_fSaturatedVaporPressure[59] = 69.75;
-            m_fSaturatedVaporPressure[60] = 73.58;
-            m_fSaturatedVaporPressure[61] = 77.59;
-            m_fSaturatedVaporPressure[62] = 81.80;
-            m_fSaturatedVaporPressure[63] = 86.18;
-            m_fSaturatedVaporPressure[64] = 90.79;
-            m_fSaturatedVaporPressure[65] = 95.60;
-            m_fSaturatedVaporPressure[66] = 100.61;
-            m_fSaturatedVaporPressure[67] = 105.87;
-            m_fSaturatedVaporPressure[68] = 111.33;
-            m_fSaturatedVaporPressure[69] = 117.07;
-            m_fSaturatedVaporPressure[70] = 123.04;
-        }
-
         /// <summary>
         /// 根據乾濕球溫度計算相對濕度
         /// </summary>
@@ -113,8 +29,8 @@
             double nA = 0;
             double nP = 0;
 
-            // Coefficient set used only when the dry bulb is in [-100, 0); it has a fourth-power
-            // term that the other set lacks.
+            // Coefficient set for saturation over ice, used when the dry bulb is in [-100, 0) and
+            // when the wet bulb is below 0; it has a fourth-power term that the other set lacks.
             double nB1 = -5674.5359;
             double nB2 = 6.3925247;
             double nB3 = -0.009677843;
@@ -123,7 +39,8 @@
             double nB6 = -0.0000000000009484024;
             double nB7 = 4.1635019;
 
-            // Coefficient set used when the dry bulb is in [0, 200).
+            // Coefficient set for saturation over water, used when the dry bulb is in [0, 200)
+            // and when the wet bulb is at or above 0.
             double nC1 = -5800.2206;
             double nC2 = 1.3914993;
             double nC3 = -0.04860239;
@@ -135,28 +52,35 @@
             // 1.6875) = 0.000666875, and a higher air speed makes it smaller.
             double nK = 0.00001 * (65.0 + 6.75 / AIR_SPEED);
 
-            int nNum;
-            // The wet bulb is truncated toward zero and shifted by 20, then clamped to 0..70 so
-            // the lookup stays inside the table; for example 25.7 gives 45, -0.5 gives 20 just as
-            // 0.9 does, and -30 gives 0.
-            if (((int)nWetBallTemp + 20) > 70)
+            // The wet-bulb saturation pressure comes from the same formulas as the dry bulb, so the
+            // fractional part of the wet bulb counts and both pressures lie on one curve. The wet
+            // bulb is held inside [-100, 200], the span the two coefficient sets cover; below 0
+            // the ice set applies, as it does for the dry bulb.
+            double nWetTemp = nWetBallTemp;
+            if (nWetTemp < -100)
             {
-                nNum = 70;
+                nWetTemp = -100;
             }
-            else if (((int)nWetBallTemp + 20) < 0)
+            else if (nWetTemp > 200)
             {
-                nNum = 0;
+                nWetTemp = 200;
+            }
+            double nTempWet = 273.15 + nWetTemp;
+            double nAWet = 0;
+            if (nWetTemp < 0)
+            {
+                nAWet = nB1 / nTempWet + nB2 + nB3 * nTempWet + nB4 * nTempWet * nTempWet + nB5 * nTempWet * nTempWet * nTempWet + nB6 * nTempWet * nTempWet * nTempWet * nTempWet + nB7 * System.Math.Log(nTempWet);
             }
             else
             {
-                nNum = (int)nWetBallTemp + 20;
+                nAWet = nC1 / nTempWet + nC2 + nC3 * nTempWet + nC4 * nTempWet * nTempWet + nC5 * nTempWet * nTempWet * nTempWet + nC6 * System.Math.Log(nTempWet);
             }
 
-            // Table entries are scaled by 100 here so they combine with the pascal terms on the
-            // next line; index 45 (31.60) becomes 3160.
-            double nA2 = m_fSaturatedVaporPressure[nNum] * 100;
-            // Worked case: dry 30 and wet 25 give 3160 - 0.000666875 * 5 * 101325 ≈ 3160 - 337.85
-            // = 2822.15.
+            // The formulas yield the natural log of the pressure in pascals, so no further scaling
+            // is needed; a wet bulb of 25 gives roughly 3205.
+            double nA2 = System.Math.Exp(nAWet);
+            // Worked case: dry 30 and wet 25 give roughly 3205 - 0.000666875 * 5 * 101325 ≈ 3205 - 337.85
+            // = 2867.
             double nN = nA2 - nK * (nDryBallTemp - nWetBallTemp) * VALUE_B;           // 水蒸汽分压(Pa)
 
             // Outside [-100, 200) neither branch runs, so nA stays 0, nP becomes exp(0) = 1, and
